The root folder of a pack-and-go rule can only be typed or picked in the folder dialog. Users often already have the target folder open in the file explorer, and then have to find it a second time or copy its path by hand, which is slow for deep network paths. It should be possible to drag a folder from the explorer onto the root path box or its browse button and have it become the root path. Anything other than one existing folder should be refused while dragging and leave the root as it is. Typing and browsing stay as they are.

The root path has two ways in today. The user types into tbRoot, whose TextChanged handler copies the text into TempConfig.PublishingOutSetting.RootPath, or presses btnRootPath and confirms the folder dialog, after which the chosen path goes into both TempConfig and the box. Neither control is wired for drag and drop: the setup of btnRootPath attaches only Click, the setup of tbRoot attaches only TextChanged and Leave, and nothing there turns on AllowDrop. A folder dragged from the explorer therefore gets the forbidden cursor and nothing happens.

That is a gap in what this panel is for. The root is a folder on disk, and the person setting it often has that folder open already. Accepting it directly saves a second walk through the tree in the dialog, and it avoids typing mistakes that the box would store silently, since the typed text is saved without any check that the folder exists.

I make both tbRoot and btnRootPath drop targets. The box is where the path ends up, and the button is the control people associate with choosing a folder, so either is a natural place to aim for. Making the whole group box a target is tempting because it is larger, but it also holds controls that have nothing to do with the root, and a drop on those would suggest something the panel does not do. Two targets can share one pair of handlers, so the second costs almost nothing.

Deciding what counts as a usable drop belongs in one place, because the question comes up twice: once to choose the cursor and once when the item is released. GetDraggedFolder answers it. It reads the FileDrop data, requires an array with exactly one entry, and returns that entry only if Directory.Exists confirms it. In every other case it returns null, and both handlers treat null as nothing to do.

Refusing several items is deliberate. There is only one root, and taking the first of three selected folders would depend on an order the user does not see. A single file is refused as well. I could use the folder that contains it, but that is a guess, and a wrong root would send packages somewhere the user never pointed at. The forbidden cursor makes the refusal clear before the button is released, so no message is needed.

The drag effect needs some care. Only the path is taken, so Link describes the operation best, and I use it whenever the source permits it. Some sources may permit only Copy, and for those I fall back to Copy. Move is never offered, because a source that sees a completed move is entitled to remove its own item, and setting a path must never lead to a folder disappearing.

Take two concrete drags. With the box showing C:\Out, the user drags the existing folder D:\Export\Packages onto it. Under the present lines the drop is refused and RootPath stays C:\Out. Under the new lines the cursor shows a link, and on release both RootPath and the box hold D:\Export\Packages. If the user instead drags the file D:\Export\list.txt, the present lines refuse it, and the new ones do too: the array has one entry, but Directory.Exists is false for a file, so the effect is None and C:\Out stays.

Once the folder is known, a drop has to do exactly what a confirmed dialog does: store the path in TempConfig and show it in tbRoot. Instead of writing that pair of assignments a second time, I move it into ApplyRootFolder and let the dialog branch call it with fbd.SelectedPath. The order stays the same, first the configuration and then the text, so browsing gives the result it gives now. Setting the text still raises TextChanged, which stores the same value again, and that remains harmless.

Errors need different treatment in the two handlers. On release, a failure should reach the user, so the drop handler shows a message box with the UnableSetRootPath text. While the item is still being dragged, a modal box would interrupt the drag and could come back each time the pointer re-enters the control. There I set the effect to None and stay quiet, and the user sees that the item cannot be dropped. Directory.Exists returns false instead of throwing for odd or unreachable paths, so the likely source of an exception is reading the data object itself.

Some limits come from the platform. Windows Forms registers a drop target when the control's window handle is created, and that needs a single-threaded apartment. A desktop program normally runs its interface that way, and the folder dialog has the same requirement, so this is probably met already, but it is worth checking wherever the panel is hosted. Directory.Exists on a slow network share may also delay the cursor for a moment on entry. I check in DragEnter and not in DragOver, so that cost is paid once per entry and not on every mouse movement.

Callers have nothing to adapt. The settings panel constructs this control with the core, a configuration and the entity class and later reads GetValues, and a test constructs it with a null configuration and expects a PackAndGoConfiguration back. The constructor signature and the returned object are untouched, and a dropped folder travels in the same RootPath property as a typed one. The comment in the TextChanged handler speaks only of keystrokes, so I reword it to cover browsing and dropping, and the opening description of the control gains a sentence on the ways to set the root.

A test should pin down the decision and its result. Raising the drop with a data object that holds one temporary folder should leave that path in the configuration returned by GetValues. A single file, two folders, a folder that no longer exists, and plain text should each leave the root unchanged and give an effect of None on entry. One more case should allow only Copy and expect Copy, and another should allow every effect and expect Link. A manual check from the explorer is still worthwhile, because the real cursor and the handle registration only show up there.

@@ -5,7 +5,8 @@
  * controls. The constructor builds the controls and fills both combo boxes, then copies Config
  * into them. Each control's change handler writes its value into TempConfig, which GetValues hands
  * back and ValidateValues checks. File naming is edited in a separate dialog and replaces
- * TempConfig's naming only when that dialog returns OK.
+ * TempConfig's naming only when that dialog returns OK. The root folder can be typed, browsed
+ * for, or dragged from the file explorer onto the root box or its browse button.
  */
 using System;
 using System.Collections.Generic;
@@ -283,10 +284,7 @@
 
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
-                    TempConfig.PublishingOutSetting.RootPath = fbd.SelectedPath;
-                    // Setting the text also raises TextBoxRoot_TextChanged, which stores the same
-                    // path again.
-                    tbRoot.Text = fbd.SelectedPath;
+                    ApplyRootFolder(fbd.SelectedPath);
                 }
             }
             catch (Exception ex)
@@ -299,8 +297,8 @@
         {
             try
             {
-                // Every keystroke updates the root path; the text is stored without any check that
-                // the folder exists.
+                // Every change of the text, whether typed, browsed for or dropped, updates the root
+                // path; the text is stored here without any check that the folder exists.
                 TempConfig.PublishingOutSetting.RootPath = tbRoot.Text;
             }
             catch (Exception ex)
@@ -321,6 +319,71 @@
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.UnableSetRootPath, ex.Message), "", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag over the root box or its browse button only when it carries a single
+        /// existing folder; anything else shows the forbidden cursor.
+        /// </summary>
+        private void RootFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (GetDraggedFolder(e.Data) == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
+                // Only the path is taken, so Link is preferred. Move is never offered, because the
+                // source could then remove the folder.
+                e.Effect = (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link
+                    ? DragDropEffects.Link
+                    : DragDropEffects.Copy;
+            }
+            catch (Exception)
+            {
+                // A message box would interrupt the running drag, so the item is just refused.
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void RootFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string folder = GetDraggedFolder(e.Data);
+
+                if (folder != null)
+                {
+                    ApplyRootFolder(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.UnableSetRootPath, ex.Message), "", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the data is not exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ApplyRootFolder(string folder)
+        {
+            TempConfig.PublishingOutSetting.RootPath = folder;
+            // Setting the text also raises TextBoxRoot_TextChanged, which stores the same path
+            // again.
+            tbRoot.Text = folder;
         }
 
         private void ComboBoxAssociationsLevels_SelectedIndexChanged(object sender, EventArgs e)
@@ -568,7 +631,10 @@
             resources.ApplyResources(btnRootPath, "btnRootPath");
             btnRootPath.Name = "btnRootPath";
             btnRootPath.UseVisualStyleBackColor = true;
+            btnRootPath.AllowDrop = true;
             btnRootPath.Click += ButtonRootPath_Click;
+            btnRootPath.DragDrop += RootFolder_DragDrop;
+            btnRootPath.DragEnter += RootFolder_DragEnter;
             // 
             // lbRoot
             // 
@@ -579,6 +645,9 @@
             // 
             resources.ApplyResources(tbRoot, "tbRoot");
             tbRoot.Name = "tbRoot";
+            tbRoot.AllowDrop = true;
+            tbRoot.DragDrop += RootFolder_DragDrop;
+            tbRoot.DragEnter += RootFolder_DragEnter;
             tbRoot.TextChanged += TextBoxRoot_TextChanged;
             tbRoot.Leave += TextBoxRoot_Leave;
             //
